The instructor panel's weather buttons stop following the simulation once the panel has been disabled. Its modifier and dust cloud subscriptions are dropped at that point and are not taken up again when it comes back, so an instructor can see fog, oil or dust shown as off while it is on. Showing the panel more than once also leaves extra chains subscriptions behind. After the panel has been hidden and brought back, every button should show the state the simulation last reported, including changes made meanwhile, and each event source should be listened to only once.

The panel takes its environment subscriptions in InitializeComponent: OnEnvModifier for the modifiers and OnEnvEvent for the dust cloud. It gives both back in OnDisable. Those two methods are not a matching pair. Initialisation is a set-up step, while Unity calls OnDisable every time the object or a parent is deactivated. After the first deactivation the panel is deaf to the environment, and enabling it again does nothing to repair that.

Chains behave differently, because their subscription is taken in ShowComponent. Another show after a disable brings that one back, but the modifiers and the dust cloud stay lost. ShowComponent has its own flaw, though: it overwrites _chainsController and adds OnChains without first releasing what it held. Two shows with no disable between them add the handler twice, and OnDisable removes it once. If the vehicle's Chains component has changed in the meantime, the old one keeps a reference to the panel for good.

Take fog as the example. The panel is initialised with an empty modifier list, so FogButton is painted off. The panel is disabled, fog is switched on, and the panel is enabled again. Under the present lines the FOG event reaches nobody, FogButton still looks off, and a later FOG event with false is missed as well. Under the new lines the event arrives while the panel is disabled, FOG goes into _activeModifiers, and OnEnable calls SetModifiers with that set. Its Contains check for FOG is true and the button is painted on.

The obvious repair is to subscribe again in OnEnable and repaint from CurrentModifierEvents. I decide against it for two reasons. It only covers the modifiers: for dust and chains the panel learns the state from events alone, so a change made while it was not listening would stay unknown until the next one. It also assumes that CurrentModifierEvents is kept up to date as events fire, which is probably so but is not something these lines establish. Reading it at initialisation, as happens now, is all I want to depend on.

So the panel keeps listening from initialisation until it is destroyed, and it remembers what it hears. OnDestroy loses nothing as the place for removal. Unity calls OnDisable only on a component that has been enabled, and such a component also receives OnDestroy. The cost is a few very small handlers running while the panel is hidden.

Moving the removal alone would nearly be enough, but the handlers would then call ToggleVisualActivation on an inactive object. I do not want to rely on that being harmless, since a visual toggle may well start an animation. UI selectables also clear their transition state when they are disabled, so a repaint on return is sensible anyway. Each handler therefore records first and paints only when isActiveAndEnabled holds, and OnEnable paints the whole record.

For modifiers the record is a HashSet seeded from the current list. OnEnvModifier adds or removes the value before anything else, including values that have no button here, which then reach the default case of the switch and paint nothing. SetModifiers only needs Contains, so widening its parameter to ICollection lets it serve both initialisation and the repaint without a second copy of the button mapping.

Dust and chains need a third state. Before the first event the panel does not know whether a dust cloud is active, and today it leaves the button with whatever look it has. A plain bool would make OnEnable paint it off, claiming knowledge the panel does not have. With a nullable bool, null means that nothing has been reported, and PaintRecordedState skips that button. Once an event arrives, a dust cloud started while the panel is hidden is recorded as true and DustCloudButton is painted on when the panel returns.

Chains gain one method that swaps the listened component. AttachChains removes the handler from the component currently held, stores the new one and subscribes to it. Showing the panel twice for the same vehicle now gives one subscription instead of two. When the component differs, the remembered chains state goes back to null, because what the previous one reported says nothing about the new one. When none is found, the panel holds null and hears no chains events, as the comment in ShowComponent promises.

The order of Unity's calls matters for OnEnable. On a freshly created active object it runs before InitializeComponent, when there is no descriptor to paint on. The _isListening flag covers that: it becomes true only after both environment subscriptions are in place, and OnEnable does nothing until then. If the category is unavailable the flag is never set on a first initialisation, so neither OnEnable nor StopListening touches the environment services.

Initialising the same component again needs care, because until now a disable in between cleared the old subscriptions and from here on it does not. InitializeComponent therefore calls StopListening before it checks Available. The first time that call has nothing to release. On a later pass it detaches everything, so handlers cannot pile up, and a panel whose category has become unavailable does not go on listening. The dust state is cleared and the modifier set is rebuilt from the current list at the same point.

Removal at teardown still reads DustCloudEnvironment from the injected components, as OnDisable does today, only possibly later. If that property could return another instance while a panel is hidden, the handler would remain on the old one; it is probably fixed for the session, but that deserves a check. The base class also has to be checked for its own OnEnable or OnDestroy, since a method of the same name here would hide it.

While the panel stays active, nothing changes for the instructor: an event still toggles the same button at once. The comments that describe OnDisable as the place of removal become false, both in the file header and on InitializeComponent, so they have to describe the new lifetime.

A test should initialise the panel with an empty list, disable it, raise FOG with true and a dust cloud event with true, enable it, and expect both buttons on. It should then do the reverse with false. A second case shows the panel twice and expects one OnChains handler on the component, and none after destruction. A third enables a panel that has heard no dust or chains event and expects those two controls to be left untouched. The last initialises twice and expects a single modifier handler.

@@ -3,7 +3,8 @@
  * category is available, InitializeComponent paints each button from the current modifier list,
  * subscribes to modifier and dust cloud events, and works out whether chains and lateral adherence
  * apply. ShowComponent then hides the rows that do not apply and, for chains, listens to the
- * vehicle's Chains component. Events only toggle button visuals, and OnDisable removes the
+ * vehicle's Chains component. Events are recorded even while the panel is disabled, but painted only
+ * while it is active; OnEnable repaints the buttons from the record, and OnDestroy removes the
  * subscriptions.
  */
 using TellaDor.Configuration;
@@ -51,22 +52,49 @@
         private Chains _chainsController;
 
         /// <summary>
-        /// Returns before subscribing when the category is unavailable; the same Available check
-        /// makes OnDisable skip the removal.
+        /// True from the moment the environment events are subscribed until StopListening.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Seeded in InitializeComponent and kept current by OnEnvModifier, also while the panel is
+        /// disabled.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<EnvironmentParams.TModifier> _activeModifiers =
+            new System.Collections.Generic.HashSet<EnvironmentParams.TModifier>();
+
+        /// <summary>
+        /// Last reported state. Null until the first event; the button then keeps the look it has.
+        /// </summary>
+        private bool? _dustCloudActive;
+
+        /// <summary>
+        /// Same as _dustCloudActive, for the Chains component currently listened to.
+        /// </summary>
+        private bool? _chainsActive;
+
+        /// <summary>
+        /// Drops the subscriptions of an earlier initialization first, then returns before
+        /// subscribing when the category is unavailable.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             weatherModifiersDescriptor = (HDES_PI_WeatherModifiers)descriptor;
+            StopListening();
 
             if (!Available)
             {
                 return;
             }
 
-            SetModifiers(environmentService.EnvironmentConfig.CurrentModifierEvents);
+            _dustCloudActive = null;
+            _activeModifiers.Clear();
+            _activeModifiers.UnionWith(environmentService.EnvironmentConfig.CurrentModifierEvents);
+            SetModifiers(_activeModifiers);
             environmentService.OnEnvModifier += OnEnvModifier;
             _environmentComponents.DustCloudEnvironment.OnEnvEvent += OnEnvironmentEvent;
+            _isListening = true;
             _chainsAvailable = _vehicleService.RemoteStaticInfo.HasChainsAvailable();
             CheckLateralAdherenceAvailability();
         }
@@ -91,37 +119,56 @@
             {
                 // Searches the remote vehicle's graphic children; if no Chains component is found,
                 // no chains events are heard.
-                _chainsController = _vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<Chains>();
-                if (ObjectUtil.IsNotNull(_chainsController))
+                AttachChains(_vehicleService.RemoteMotorVehicle.GraphicVehicle.GetComponentInChildren<Chains>());
+            }
+
+            if (!_lateralAdherenceAvailable)
+            {
+                weatherModifiersDescriptor.LatAdherenceSelectable.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnChains(bool enabled)
+        {
+            _chainsActive = enabled;
+            if (isActiveAndEnabled)
+            {
+                ToggleVisualActivation(weatherModifiersDescriptor.ChainsSelectable, enabled);
+            }
+        }
+
+        private void OnEnvironmentEvent(IEnvironmentEvent environmentEvent, bool isEnabled)
+        {
+            if (environmentEvent is DustCloudEnvironment)
+            {
+                _dustCloudActive = isEnabled;
+                if (isActiveAndEnabled)
                 {
-                    _chainsController.OnChains += OnChains;
+                    ToggleVisualActivation(weatherModifiersDescriptor.DustCloudButton, isEnabled);
                 }
             }
-
-            if (!_lateralAdherenceAvailable)
-            {
-                weatherModifiersDescriptor.LatAdherenceSelectable.transform.parent.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnChains(bool enabled)
-        {
-            ToggleVisualActivation(weatherModifiersDescriptor.ChainsSelectable, enabled);
-        }
-
-        private void OnEnvironmentEvent(IEnvironmentEvent environmentEvent, bool isEnabled)
-        {
-            if (environmentEvent is DustCloudEnvironment)
-            {
-                ToggleVisualActivation(weatherModifiersDescriptor.DustCloudButton, isEnabled);
-            }
-        }
-
-        /// <summary>
-        /// Modifiers with no button on this panel fall to the default case and change nothing.
+        }
+
+        /// <summary>
+        /// Records every modifier. Those with no button on this panel fall to the default case and
+        /// paint nothing.
         /// </summary>
         private void OnEnvModifier(EnvironmentParams.TModifier value, bool isenabled)
         {
+            if (isenabled)
+            {
+                _activeModifiers.Add(value);
+            }
+            else
+            {
+                _activeModifiers.Remove(value);
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             switch (value)
             {
                 case EnvironmentParams.TModifier.FOG:
@@ -150,7 +197,7 @@
         /// Each of the five buttons is set on or off by membership in the list, so a list holding
         /// only FOG turns fog on and the other four off.
         /// </summary>
-        private void SetModifiers(System.Collections.Generic.List<EnvironmentParams.TModifier> list)
+        private void SetModifiers(System.Collections.Generic.ICollection<EnvironmentParams.TModifier> list)
         {
             ToggleVisualActivation(weatherModifiersDescriptor.FogButton, list.Contains(EnvironmentParams.TModifier.FOG));
             ToggleVisualActivation(weatherModifiersDescriptor.AquaplaningButton, list.Contains(EnvironmentParams.TModifier.AQUAPLANING));
@@ -159,18 +206,73 @@
             ToggleVisualActivation(weatherModifiersDescriptor.OilButton, list.Contains(EnvironmentParams.TModifier.OIL));
         }
 
-        void OnDisable()
-        {
-            if (!Available)
+        /// <summary>
+        /// On the first activation this can run before InitializeComponent, when there is nothing to
+        /// paint yet.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_isListening)
+            {
+                PaintRecordedState();
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopListening();
+        }
+
+        private void PaintRecordedState()
+        {
+            SetModifiers(_activeModifiers);
+
+            if (_dustCloudActive.HasValue)
+            {
+                ToggleVisualActivation(weatherModifiersDescriptor.DustCloudButton, _dustCloudActive.Value);
+            }
+
+            if (_chainsActive.HasValue)
+            {
+                ToggleVisualActivation(weatherModifiersDescriptor.ChainsSelectable, _chainsActive.Value);
+            }
+        }
+
+        private void StopListening()
+        {
+            AttachChains(null);
+
+            if (!_isListening)
             {
                 return;
             }
 
             environmentService.OnEnvModifier -= OnEnvModifier;
             _environmentComponents.DustCloudEnvironment.OnEnvEvent -= OnEnvironmentEvent;
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Moves the chains subscription to the given component, so that at most one is held; null
+        /// only releases the current one.
+        /// </summary>
+        private void AttachChains(Chains chains)
+        {
+            if (chains != _chainsController)
+            {
+                // What another component reported says nothing about this one.
+                _chainsActive = null;
+            }
+
             if (ObjectUtil.IsNotNull(_chainsController))
             {
                 _chainsController.OnChains -= OnChains;
+            }
+
+            _chainsController = chains;
+            if (ObjectUtil.IsNotNull(_chainsController))
+            {
+                _chainsController.OnChains += OnChains;
             }
         }
 
